An installed chart whose local edition or update number cannot be read is silently treated as current, so the query never offers a replacement. When the server's number is readable, such a chart should be offered like any outdated one; otherwise users keep charts nobody can vouch for.

For a chart that exists on both sides, the query subtracts the server's edition and update numbers from the local ones inside a single try with an empty catch. Both differences start at 0, and 0 also means "equal". When int.Parse rejects a local number, its difference stays at 0 and the condition below, which needs a negative edition difference or an equal edition with a negative update difference, sees nothing to do. An unreadable number therefore looks the same as a matching one.

Take a local chart with edition "n/a" and update "3" against server 2/5. Today the first parse throws, both differences remain 0 and the chart is left out. With the new behaviour _edit is -1 and _update is -2, so it is offered. Local edition "2" with update "n/a" against 2/5 gives 0 and 0 today; it will give 0 and -1, which also satisfies the condition.

Setting a flag in the catch would be shorter, but the catch cannot tell which side failed. If the server's own number is unreadable, there is no evidence of anything newer, and I want that case to stay as it is. So I parse the server number first and let it throw as before, and only the local number goes through int.TryParse, with -1 as its fallback. That value fits the existing condition, so the condition itself needs no change. Readable numbers on both sides still produce the same subtraction.

A local edition above the server's stays unlisted even if the local update number is unreadable, because the edition decides first: 3 against 2 gives _edit 1. An unreadable server edition still leaves both differences at 0. An unreadable server update still leaves a lower local edition listed, and an unreadable local edition now behaves the same way there. A test should pin these cases along with the two above. The comments that describe which charts are listed and what a failed parse means have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote chart catalogue against the locally installed charts and downloads and installs
  * the newer ones. Clicking Query runs CQuery on a worker thread. It fills the list with charts
- * that are newer on the server or absent locally, and each row keeps its MapUpdateInfo in Tag.
+ * that are newer on the server, absent locally or impossible to compare because a local number
+ * cannot be read, and each row keeps its MapUpdateInfo in Tag.
  * Clicking Update runs DoUpdate on another worker thread, which processes the checked rows one by
  * one: fetch an address, download a zip, unpack it, install it, and colour the row. The busy flags
  * block closing the form, and a second click on a running button sets the matching cancel flag,
@@ -127,11 +128,15 @@
                                 int _update = 0;
                                 try
                                 {
-                                    // If a parse throws, the differences keep their values so far
-                                    // (0 if the first fails), and the chart then counts as current
-                                    // unless the edition difference was already negative.
-                                    _edit = int.Parse(_infor.EditionNumber) - int.Parse(_temp.EditNumber);
-                                    _update = int.Parse(_infor.UpdateNumber) - int.Parse(_temp.UpdateNumber);
+                                    // Only an unreadable server number throws here. The differences
+                                    // then keep their values so far (0 if the edition fails), and
+                                    // the chart counts as current unless the edition difference
+                                    // was already negative.
+                                    int _number;
+                                    int _serverEdit = int.Parse(_temp.EditNumber);
+                                    _edit = int.TryParse(_infor.EditionNumber, out _number) ? _number - _serverEdit : -1;
+                                    int _serverUpdate = int.Parse(_temp.UpdateNumber);
+                                    _update = int.TryParse(_infor.UpdateNumber, out _number) ? _number - _serverUpdate : -1;
                                 }
                                 catch
                                 {
@@ -139,7 +144,8 @@
                                 // A lower local edition always needs an update; with equal
                                 // editions only a lower update number does. For example, local 2/3
                                 // against server 2/5 gives _edit 0 and _update -2, so the chart is
-                                // listed.
+                                // listed. A local number that cannot be read gives -1 and so
+                                // counts as older than the server's.
                                 if (_edit < 0 || (_edit == 0 && _update < 0))
                                 {
                                     _temp.HasUpdate = true;
